When the drapes are created closed and the player taps them to resume before any close animation has run, they open with a duration of zero: the speed the opening uses is only ever set by closeAnimationStart. The opening should always use the normal drape speed, whether or not a close has run first, so the first resume looks the same as later ones.

openAnimation passes drapeSpeed to EasingUtils.addEasing as the easing's duration, and closeAnimationEnd uses it both as the duration and, times 1000, as the delay. The only assignment to drapeSpeed is in closeAnimationStart. The constructor sets defaultDrapeSpeed to 0.08f but leaves drapeSpeed alone, so as a C# float field it starts at 0f. The comment in closeAnimationStart admits this ordering rule ("this method must run before them"), but the class does not enforce it, and one normal path breaks it.

That path is create(true, ...). The front drapes are then visible and carry the tap listener. Once the inventory calls setEnabled(true), a tap makes the listener call setInteractive(false) and then resumeClick, which calls openAnimation(resumeCallback). Nothing on that path has called closeAnimationStart, so the easing gets a duration of 0f. Probably the strip and drapes jump straight to their open positions. Depending on how EasingUtils handles a zero duration, it may even divide by zero in its progress. Either way the first resume does not animate, while every resume after a close does.

The simplest fix that removes the ordering dependency is to give drapeSpeed its default in the constructor, next to defaultDrapeSpeed. I keep the assignment in closeAnimationStart, so the speed is still restored to the default at the start of each close. That leaves the close path exactly as it is today. I considered setting drapeSpeed in create instead. But openAnimation and closeAnimationEnd do not depend on create for their timing, and the constructor is the one place that every instance passes through. Falling back to defaultDrapeSpeed inside openAnimation would also work, but it would hide the field's state in two places. The comment in closeAnimationStart becomes false once the constructor also sets the speed, so I reword it to say what the assignment does now.

As an example, a GameUIDrapes built and then given create(true, mainLayer), then tapped, today calls addEasing with a duration of 0f. With the new constructor line the duration is 0.08f. A close followed by a resume gives 0.08f for both easings and an 80 ms delay on the close, as before, because closeAnimationStart still assigns the same value. PauseDrapes inherits the constructor, so it gets the same default. No caller's arguments or results change. Only the timing of that first opening does.

A test should build the drapes closed, call resumeClick without any close, and check that the easing registered on the strip's group has a duration of 0.08f, not zero. It should also check that a close followed by an open still uses 0.08f for both.

@@ -93,6 +93,9 @@
 			ty = -2f;
 			by = 2f;
 			defaultDrapeSpeed = 0.08f;
+			// Drapes created closed can be opened by a tap before any close animation has run, so
+			// openAnimation needs a speed from the start, not only after closeAnimationStart.
+			drapeSpeed = defaultDrapeSpeed;
 			isHalfTranslated = false;
 		}
 
@@ -197,8 +200,8 @@
 				// The strip is added to _layer, which create makes, so create must run first.
 				_layer.add(_middleLayer);
 			}
-			// drapeSpeed is set only here. closeAnimationEnd and openAnimation use it as their
-			// duration, so this method must run before them.
+			// Restores the default speed for this close and the open that follows. The constructor
+			// sets it too, so openAnimation has a duration even when no close has run.
 			drapeSpeed = defaultDrapeSpeed;
 			// The closed drapes show; the tap listener create added waits for setInteractive.
 			setFrontVisible(true);
